The online appointment tests can only build a message holding a single appointment, always with the same visit date and patient name. The one mixed case splices a second item in by replacing text in the finished XML. As a result, nothing in these tests checks that a message with several good appointments books each one for its own patient and date, or that an unknown unit code rejects all of them. Let the tests compose messages of several appointments with differing dates and names, and cover those cases. Existing cases must keep sending the same XML.

The message format has a list in it: an AboutInfors element wraps AboutInfor elements, and the wrapper exists so that one message can carry several bookings. The Appointment helper ignores that. It returns one long concatenation in which the outer wrapper and exactly one item are fused, and only unitCode, aboutId and cardNo vary. The date 2024-05-06 and the quoted patient name are literals, so two items that differ in anything but ID and card cannot be expressed at all.

The strain shows in the error test. To get a second item, it takes the finished string for A4 and replaces the closing AboutInfors tag with a stub item for A5 plus that same tag. It works, but it ties the test to the exact text of the tag, and it only yields one good item followed by a broken one. Two good items in one message are the ordinary case for a list. A loop that reuses the first item's patient or date for the second would pass everything a single good item can check.

I split the string where the format itself splits. AboutInfor builds one item, with the visit date and name as optional arguments whose defaults are today's literals. AppointmentMessage takes the unit code and any number of items, and concatenates them in the order given. Appointment stays with its three arguments and simply composes the two, so the calls that need one plain item read as they do now. For H001, A1 and C100 the present code puts the unit code, the opening AboutInfors tag, the item and the closing tags in a row, and the composed version yields the same characters.

I could instead add date and name parameters to Appointment and keep the replacing trick for further items. That would leave each multi-item test cutting into XML, and a second full item would need its own copy of the long literal. Building the message with an XML writer would be tidier in the abstract, but it could change how empty elements such as EMAIL are written, and I want the existing input untouched. Plain concatenation also lets a test pass a deliberately incomplete item, which the A5 case needs.

The new case sends A6 on card C100 for 2024-05-07 and A7 on a fresh card C101 for 2024-12-31 with another name. The patient, date and name that could leak from one item to the next therefore all differ. The reply should hold one result with code 0 and both IDs with State 1, in message order. The rows should read back as 1001 with 20240507 and 1003 with 20241231, each with its own name. I insert C101 inside the test because the database is shared, and I keep the card and the outer appointment IDs distinct from those of the other cases.

The unit code sits outside the list, so it applies to the whole message. The present check sends H999 with A2 alone and confirms that no row is stored. I add a message with A8 and A9 under H999, expecting result code 1 and a count of 0 over both IDs. That catches a rejection that only stops the first item.

For the mixed message, the XML with A4 and the stub A5 comes out identical to what the replacement gives, and the pattern on the reply stays. That pattern only shows what the reply claims, though. I add counts from Regist_Appoint: 1 for A4, so a broken neighbour does not undo a good booking, and 0 for A5, so a reported failure leaves nothing half stored.

The booking code itself is the one thing I am inferring here. It probably handles items one after another and fails on A5 before any insert, since the stub lacks everything but its ID, but that has to be checked by running the tests. If one of the new checks fails, I would treat it as a finding about the booking code and not soften the check.

@@ -73,11 +73,30 @@
         /// </summary>
         private static string Appointment(string unitCode, string aboutId, string cardNo)
         {
-            return "<OnlinAboutMes><AboutItems><UnitCode>" + unitCode + "</UnitCode><AboutInfors><AboutInfor><ABOUTID>" + aboutId
-                + "</ABOUTID><ABOUTDATE>2024-05-06</ABOUTDATE><HISREGID>R1</HISREGID><TASKTYPE>上午</TASKTYPE><HISDOCID>W7</HISDOCID>"
-                + "<INPUTTDATE>2024-05-01 09:00:00</INPUTTDATE><AboutUserInfor><HEALTHNUM>H9</HEALTHNUM><TRUENAME>王'五</TRUENAME><SEX>男</SEX>"
+            return AppointmentMessage(unitCode, AboutInfor(aboutId, cardNo));
+        }
+
+        /// <summary>
+        /// Wraps any number of AboutInfor elements, in the order given, in one message for a single
+        /// unit code.
+        /// </summary>
+        private static string AppointmentMessage(string unitCode, params string[] aboutInfors)
+        {
+            return "<OnlinAboutMes><AboutItems><UnitCode>" + unitCode + "</UnitCode><AboutInfors>" + string.Concat(aboutInfors)
+                + "</AboutInfors></AboutItems></OnlinAboutMes>";
+        }
+
+        /// <summary>
+        /// Builds one complete AboutInfor element; the visit date and patient name can differ
+        /// between the items of a message.
+        /// </summary>
+        private static string AboutInfor(string aboutId, string cardNo, string aboutDate = "2024-05-06", string trueName = "王'五")
+        {
+            return "<AboutInfor><ABOUTID>" + aboutId
+                + "</ABOUTID><ABOUTDATE>" + aboutDate + "</ABOUTDATE><HISREGID>R1</HISREGID><TASKTYPE>上午</TASKTYPE><HISDOCID>W7</HISDOCID>"
+                + "<INPUTTDATE>2024-05-01 09:00:00</INPUTTDATE><AboutUserInfor><HEALTHNUM>H9</HEALTHNUM><TRUENAME>" + trueName + "</TRUENAME><SEX>男</SEX>"
                 + "<EMAIL></EMAIL><CARDSTYLE>1</CARDSTYLE><CARDNUM>" + cardNo + "</CARDNUM><TEL>123</TEL><BIRTHDAY>1980-01-02</BIRTHDAY>"
-                + "</AboutUserInfor></AboutInfor></AboutInfors></AboutItems></OnlinAboutMes>";
+                + "</AboutUserInfor></AboutInfor>";
         }
 
         [Fact]
@@ -242,6 +261,20 @@
         }
 
         [Fact]
+        public void EveryAppointmentInOneMessageIsBooked()
+        {
+            // A second card, so that the two items belong to different patients.
+            Db.Exec(db, "insert into Card_Master_Info values ('C101','1003','1')");
+            string reply = RegistAppoint.InsertRegistAppoint(AppointmentMessage("H001",
+                AboutInfor("A6", "C100", "2024-05-07"), AboutInfor("A7", "C101", "2024-12-31", "患者乙")));
+            // One result covers the message, and the booked IDs follow in message order.
+            Assert.Contains("<result code=\"0\" desc=\"\"></result><Method>2</Method><AboutInfors><ABOUTID State=\"1\">A6</ABOUTID><ABOUTID State=\"1\">A7</ABOUTID></AboutInfors>", reply);
+            // Each row keeps the patient, date and name of its own item.
+            Assert.Equal("1001|20240507|王'五", Db.Scalar(db, "select PatientID||'|'||AppointVisitDate||'|'||TrueName from Regist_Appoint where OuterAppointNo='A6'"));
+            Assert.Equal("1003|20241231|患者乙", Db.Scalar(db, "select PatientID||'|'||AppointVisitDate||'|'||TrueName from Regist_Appoint where OuterAppointNo='A7'"));
+        }
+
+        [Fact]
         public void AppointmentErrorPaths()
         {
             // XML that cannot be loaded gives result code 2, and an unknown UnitCode gives code 1.
@@ -249,14 +282,20 @@
             Assert.Contains("<result code=\"1\" desc=\"注册机构ID在HIS中没有对应的机构信息\">", RegistAppoint.InsertRegistAppoint(Appointment("H999", "A2", "C100")));
             // The appointment rejected for its unit code leaves no row behind.
             Assert.Equal(0L, Db.Scalar(db, "select count(*) from Regist_Appoint where OuterAppointNo='A2'"));
+            // The unit code covers the whole message, so none of several items is stored either.
+            Assert.Contains("<result code=\"1\"", RegistAppoint.InsertRegistAppoint(AppointmentMessage("H999", AboutInfor("A8", "C100"), AboutInfor("A9", "C100"))));
+            Assert.Equal(0L, Db.Scalar(db, "select count(*) from Regist_Appoint where OuterAppointNo in ('A8','A9')"));
             // an unknown card books for patient 0
             Assert.Contains("<ABOUTID State=\"1\">A3</ABOUTID>", RegistAppoint.InsertRegistAppoint(Appointment("H001", "A3", "NOCARD")));
             Assert.Equal(0L, Db.Scalar(db, "select PatientID from Regist_Appoint where OuterAppointNo='A3'"));
             // an item that can't be read is reported as failed after the ones booked
-            string reply = RegistAppoint.InsertRegistAppoint(Appointment("H001", "A4", "C100").Replace("</AboutInfors>", "<AboutInfor><ABOUTID>A5</ABOUTID></AboutInfor></AboutInfors>"));
+            string reply = RegistAppoint.InsertRegistAppoint(AppointmentMessage("H001", AboutInfor("A4", "C100"), "<AboutInfor><ABOUTID>A5</ABOUTID></AboutInfor>"));
             // The reply keeps item order: the booked A4 comes first, then the unreadable A5 with
             // state 0 and extra attributes on its ABOUTID.
             Assert.Matches("<ABOUTID State=\"1\">A4</ABOUTID><ABOUTID State=\"0\"[^>]*>A5</ABOUTID>", reply);
+            // The table agrees with the reply: A4 stays booked and A5 leaves no row.
+            Assert.Equal(1L, Db.Scalar(db, "select count(*) from Regist_Appoint where OuterAppointNo='A4'"));
+            Assert.Equal(0L, Db.Scalar(db, "select count(*) from Regist_Appoint where OuterAppointNo='A5'"));
             // GetAppointState reports unparsable input the same way, with code 2.
             Assert.Contains("<result code=\"2\"", RegistAppoint.GetAppointState("not xml"));
         }
